The swap-type confirmation popup closes only through its Yes or No buttons. Pressing Escape while it is open does nothing, which feels wrong for a yes/no dialog. Escape should dismiss it like No does, and scenes that need the old behaviour should be able to turn this off.

The popup shows and hides only by toggling `canvasPopUpYN.enabled`. `OpenPopUp` enables the canvas and gives default focus to the No button. The No listener disables the canvas, and `Swap` disables it after calling `uiRoomBuilder.SwitchTo(type, true)`. Nothing in the component reads the keyboard, so a player who opens the popup by mistake must move to No and submit, or click it. Escape is the usual way out of a confirmation, and here it is ignored.

I want Escape to do exactly what No does: disable the canvas and never call `SwitchTo`. The simplest way is a small `Update` that acts only while the canvas is enabled and checks `Input.GetKeyDown(KeyCode.Escape)`. It only sets `canvasPopUpYN.enabled = false`, the same as the No listener, so `type` keeps its last value and is overwritten anyway on the next `OpenPopUp`. I could invoke `buttonNo.onClick` instead, but that depends on the buttons having been found in `Start`, and it would run whatever listeners happen to be attached. Disabling the canvas directly is simpler. The room builder adds the component in code, so it should be an option that a scene can switch off. A public bool `closeOnEscape`, defaulting to true, fits next to the public `canvasPopUpYN` field.

Edge cases. The check guards against a null canvas, because `Update` can run on a component whose canvas was never assigned. It also runs nothing while the popup is hidden, so Escape keeps its meaning elsewhere in the builder. Other parts of the room builder may also react to Escape in the same frame. That still has to be checked, and it would be a concern for those parts, not for this popup. A test should pin down three things: with the canvas enabled, one Escape press disables it and does not call `SwitchTo`; with `closeOnEscape` false, it stays enabled; with the canvas hidden, nothing changes.

Example: the popup is open for a swap to another type and the player presses Escape. Today the canvas stays enabled and the type is unchanged. Afterwards the canvas becomes disabled and the type is still unchanged. With `closeOnEscape` set to false, the canvas stays enabled as it does today.

@@ -12,6 +12,11 @@
     
     private UIRoomBuilder uiRoomBuilder;
     public Canvas canvasPopUpYN;
+
+    /// <summary>
+    /// When true, pressing Escape while the popup is shown hides it, like clicking No.
+    /// </summary>
+    public bool closeOnEscape = true;
 
     Button buttonYes;
     Button buttonNo;
@@ -32,6 +37,16 @@
     void Start()
     {
         InitTextsAndButtons();
+    }
+
+    void Update()
+    {
+        // Escape acts as No: it hides the popup without switching type.
+        if (closeOnEscape && canvasPopUpYN != null && canvasPopUpYN.enabled
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            canvasPopUpYN.enabled = false;
+        }
     }
     
     private void InitTextsAndButtons()
